A node that is already a child of its owner cannot be given a new place among its siblings: inserting it again at another position is silently ignored. Let callers move a child from one position to another within the same collection, with Parent untouched and every sibling's Index correct afterwards. Positions outside the list should be rejected. Inserting an existing child should stay a no-op.

InsertItem does its work only when item.Parent differs from this.Owner. For a node that is already a child, that test fails and the call ends quietly: no exception, no reordering. The guard is sensible, because it keeps a node from landing in the list twice, but it also means the collection has no direct way to reorder siblings. TreeNode exposes its children through a Children property with a private setter, so a caller cannot swap in a reordered collection either.

The workaround is to remove the node and insert it again. Since every removal goes through the overridden hooks that keep Parent in step, the node is detached from its owner for a moment and then attached again. Anything in TreeNode that reacts to Parent changing would probably see two changes for what is only a shift among siblings. I also don't want to loosen the guard so that Insert on an existing child means a move. Callers may rely on it being harmless, and the target index would be ambiguous, because taking the node out shifts the positions after it.

So I add an explicit Move taking the current and the new index, where the new index is the position the node holds once the move is done. It calls base.RemoveItem and base.InsertItem directly, which bypasses the overrides and leaves Parent alone. Then it rewrites Index for the span between the two positions, both ends included. Nodes outside that span keep their places, so their Index needs no update. Assigning the loop position to Index is simpler than incrementing in one direction and decrementing in the other, and it covers the moved node too.

Take children A, B, C with indexes 0, 1, 2. Today Insert(0, C) leaves the order A, B, C, because C's Parent is already the owner. Move(2, 0) gives C, A, B, with Index 0, 1, 2 in that order, and Move(0, 2) gives B, C, A, again numbered 0, 1, 2. Both indexes are checked against Count before anything is touched, so Move(0, 3) on that list throws ArgumentOutOfRangeException for newIndex and leaves the list as it was. Unlike an insert, a move cannot target Count, since the list doesn't grow. Equal indexes return early. The header comment describes how Parent and Index stay consistent, so it has to mention the one path that doesn't use the hooks, and the comment on the guard should point to Move.

Tests should pin a forward and a backward move, checking order, Index on every child and an unchanged Parent. They should also cover a move in the middle of a longer list that leaves the outer nodes alone, both out-of-range arguments, and Insert of an existing child still doing nothing. Whether the tree view redraws after a reorder still has to be checked, since Collection itself raises no change notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree node's children in order and keeps each child's Parent and Index in step with its
  * place in the list. Every insert, remove, replace and clear goes through the overridden
- * Collection hooks, so Parent and Index stay consistent with the list.
+ * Collection hooks, so Parent and Index stay consistent with the list. Move reorders a child
+ * without those hooks: it leaves Parent alone and renumbers the affected nodes itself.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,33 @@
         public NodeCollection(TreeNode owner)
         {
             this.Owner = owner;
+        }
+        #endregion
+
+        #region Move
+        /// <summary>
+        /// Moves a child to another position among its siblings. The node stays attached to Owner
+        /// throughout, so its Parent does not change.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the node.</param>
+        /// <param name="newIndex">Position the node has once the move is done.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count) { throw new ArgumentOutOfRangeException("oldIndex"); }
+            if (newIndex < 0 || newIndex >= this.Count) { throw new ArgumentOutOfRangeException("newIndex"); }
+            if (oldIndex == newIndex) { return; }
+
+            TreeNode node = this[oldIndex];
+            // The base methods are called directly so that Parent is not reset and set again.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, node);
+
+            // Only the nodes between the two positions have shifted.
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                this[i].Index = i;
+            }
         }
         #endregion
 
@@ -36,7 +64,7 @@
         {
             if (item == null) { throw new ArgumentNullException("item"); }
             // A node that already belongs to Owner is ignored, so it is never added twice or moved
-            // within the list.
+            // within the list by an insert. Use Move to change its position.
             if (item.Parent != this.Owner)
             {
                 if (item.Parent != null)
